Closing the integration selection dialog from its title bar behaves differently from pressing cancel. Browsing the grid already hands each row to the model, so a user who just closes the window leaves the last browsed entry chosen, although nothing was confirmed, and changes typed into that row are not saved on the way out. We want any close without a confirmation to end exactly like cancel: the current row is saved and the model's choice is reset. Selection movement after the user has decided must not alter the result. Confirming and the cancel button keep their present results.

The dialog works directly on the model. As the header comment says, every newly selected row goes straight to SelectIntegration, and the row being left is saved. By the time the user leaves, the model already holds a choice, whether or not the user ever meant to make one. The exits therefore have to settle that choice, and today only some of them do.

Three handlers settle it. Row activation and OnAuswaehlenClick save the row, select it and call Close. OnAbbrechenClick saves the row, selects null and calls Close. The constructor, however, subscribes only to the grid's two events and to Loaded, and nothing there reacts to the window closing. A close that starts outside these handlers, such as the title bar button or the system close command, never reaches SaveIntegration or SelectIntegration.

Suppose the grid holds entries A and B and the user clicks B, edits it and then closes from the title bar. Today the click has already passed B to SelectIntegration, and the close adds nothing, so the model ends with B chosen and the edit to B is not handed to SaveIntegration by the close. Pressing cancel in the same state saves B and selects null. The same intention gives two results, and the accidental one is the harder to notice.

The page that opens this dialog constructs it with its own model, so whatever the dialog leaves there is what the page goes on with. It probably reads the chosen entry after the dialog closes, and it would then treat a merely browsed entry as a real decision. That makes the state at closing time the thing to get right, not just the appearance of the dialog.

One tempting answer is to stop passing rows to the model while the user browses and to do it only on confirmation. I decide against it. SelectionChanged calls SelectIntegration on every move on purpose, and the dialog has the model as its DataContext, so parts of the window probably follow the model's current entry. Withholding it could leave them empty or stale. Keeping the live selection and making every exit settle it is the smaller risk.

So I want the two outcomes to exist once each. ConfirmSelection saves a given row and selects it; CancelSelection saves the current grid row and selects null. The click handlers and the row activation call these and then Close, in the same order of model calls as now. The activated row still comes from the same cast, so a row without a matching entry still passes null, as it does today.

For the remaining exits I use the PreviewClosed event of the Telerik window, not Closed. PreviewClosed comes before the window goes away, so the model is settled while the grid still has its SelectedItem and before the opening page is likely to continue. With Closed I would have to depend on when that event arrives relative to the return to the caller, and I would rather not. The event is also raised for a Close call from code, so the handler needs to know whether an outcome already exists.

That is the job of the _isDecided flag. Both outcome methods set it as their last step, and the PreviewClosed handler runs CancelSelection only while it is false. Setting it last matters: if SaveIntegration or SelectIntegration throws, the dialog is still undecided and the user can go on browsing or try again. Setting it first would leave an open window whose selection no longer counts.

In the example, clicking B still selects B in the model, but the title bar close now raises PreviewClosed with the flag false, so B is saved and null is selected, the same as cancel. If the user activates B instead, ConfirmSelection saves and selects B and sets the flag; the following Close reaches the handler, which finds the decision made and leaves B alone. With no row selected, a title bar close passes null to both calls, which is what the cancel button already does in that state.

The flag has a second use in GridIntegration_SelectionChanged. While the window shuts down, the grid may change its selection once more, and each added row would go to SelectIntegration. After a cancel that could bring an entry back, and after a confirmation it could replace the chosen one. Returning early once a decision exists closes that gap. Nothing of the settled row is lost, because both outcome methods have saved it before the flag is set.

A close can also be refused, since the PreviewClosed arguments carry a Cancel value that another subscriber may set. If it is already true when this handler runs, the dialog stays open, so I put _isDecided back to false and leave the model alone; browsing then counts again and a later title bar close is still treated as cancel. A subscriber that refuses after this handler would escape that check. I know of none, but whether the base window attaches one, and in which order, still has to be checked. One consequence to accept is that a save that fails now surfaces on a title bar close too, as it already does on cancel.

Tests should pin the final state of the model for each exit. Selecting B and closing the window without a button should give a save of B followed by a null selection, exactly once. Cancel should give the same pair and not a second one from the PreviewClosed handler. Confirming by button and by activation should leave B selected after the close. A last case should change the grid selection after the decision and check that neither SaveIntegration nor SelectIntegration is called again. The header comment and the remark about cancel resetting the model's choice need to mention the other exits as well, since otherwise they describe only half of the rule.

@@ -3,7 +3,8 @@
  * the selection moves, the row that was left is saved and each newly selected row is passed
  * straight to SelectIntegration. Confirming by row activation or the select button saves and
  * selects the current row and closes. Cancel saves it but selects null, which resets the model's
- * choice.
+ * choice. Closing the window in any other way, for example from the title bar, counts as cancel.
+ * Once the outcome is settled, further selection changes in the grid are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,12 @@
         /// </summary>
         private ModelLohnEinstellungenIntegrationTempvision _model { get; set; }
 
+        /// <summary>
+        /// True once the user's choice has been confirmed or cancelled in the model. While it is
+        /// false, closing the window still has to be settled as a cancel.
+        /// </summary>
+        private bool _isDecided;
+
         public DlgIntegrationTempvisionAuswaehlen(ModelLohnEinstellungenIntegrationTempvision model)
         {
             Owner = (ContentControl)Application.Current.MainWindow;
@@ -39,6 +46,8 @@
             GridIntegration.SelectionChanged += GridIntegration_SelectionChanged;
 
             Loaded += DlgIntegrationTempvisionAuswaehlen_Loaded;
+            // Raised for every close, including those that do not come from one of the buttons.
+            PreviewClosed += DlgIntegrationTempvisionAuswaehlen_PreviewClosed;
         }
 
         private void DlgIntegrationTempvisionAuswaehlen_Loaded(object sender, RoutedEventArgs e)
@@ -57,10 +66,9 @@
 
         private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
         {
-            // Both casts give null when the row is not a RadRowItem or holds another type; that
-            // null goes to SaveIntegration and SelectIntegration unchanged.
-            _model.SaveIntegration((e.Row as Telerik.Windows.Controls.RadRowItem)?.Item as DataBridalorIntegrationTempvision);
-            _model.SelectIntegration((e.Row as Telerik.Windows.Controls.RadRowItem)?.Item as DataBridalorIntegrationTempvision);
+            // The casts give null when the row is not a RadRowItem or holds another type; that
+            // null goes to ConfirmSelection unchanged.
+            ConfirmSelection((e.Row as Telerik.Windows.Controls.RadRowItem)?.Item as DataBridalorIntegrationTempvision);
             Close();
         }
 
@@ -77,6 +85,12 @@
 
         private void GridIntegration_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
+            // After the decision the grid may still move its selection while the window closes;
+            // that must not replace the outcome already passed to the model.
+            if (_isDecided)
+            {
+                return;
+            }
             // Deselected rows are saved first, so the entry being left is written before the model
             // switches to the new one.
             foreach (DataBridalorIntegrationTempvision? integration in e.RemovedItems)
@@ -85,8 +99,8 @@
             }
             foreach (DataBridalorIntegrationTempvision integration in e.AddedItems)
             {
-                // The model's selection follows the grid on every change, which is why cancel has
-                // to reset it.
+                // The model's selection follows the grid on every change, which is why every way
+                // out of the dialog except a confirmation has to reset it.
                 _model.SelectIntegration(integration);
             }
             CheckButtons();
@@ -100,19 +114,53 @@
             BtnAuswaehlen.IsEnabled = GridIntegration.SelectedItem != null;
         }
 
+        /// <summary>
+        /// Saves the given entry and makes it the model's choice.
+        /// </summary>
+        private void ConfirmSelection(DataBridalorIntegrationTempvision? integration)
+        {
+            _model.SaveIntegration(integration);
+            _model.SelectIntegration(integration);
+            // Set last, so that a failed save or selection leaves the dialog undecided.
+            _isDecided = true;
+        }
+
+        /// <summary>
+        /// Saves the current row and resets the model's choice.
+        /// </summary>
+        private void CancelSelection()
+        {
+            _model.SaveIntegration(GridIntegration.SelectedItem as DataBridalorIntegrationTempvision);
+            // A null selection cancels the choice that browsing has already passed to the model,
+            // after the row has been saved.
+            _model.SelectIntegration(null);
+            _isDecided = true;
+        }
+
+        private void DlgIntegrationTempvisionAuswaehlen_PreviewClosed(object sender, Telerik.Windows.Controls.WindowPreviewClosedEventArgs e)
+        {
+            if (e.Cancel == true)
+            {
+                // The close was refused and the dialog stays open, so browsing counts again.
+                _isDecided = false;
+                return;
+            }
+            // Without a decision the window was not closed by a button or a row activation.
+            if (!_isDecided)
+            {
+                CancelSelection();
+            }
+        }
+
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            _model.SaveIntegration(GridIntegration.SelectedItem as DataBridalorIntegrationTempvision);
-            _model.SelectIntegration(GridIntegration.SelectedItem as DataBridalorIntegrationTempvision);
+            ConfirmSelection(GridIntegration.SelectedItem as DataBridalorIntegrationTempvision);
             Close();
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            _model.SaveIntegration(GridIntegration.SelectedItem as DataBridalorIntegrationTempvision);
-            // A null selection cancels the choice that browsing has already passed to the model,
-            // after the row has been saved.
-            _model.SelectIntegration(null);
+            CancelSelection();
             Close();
         }
     }
